The in-place text editor for diagram text always takes line breaks, always wraps and has no length limit. A host that shows short labels cannot stop a user from pressing Enter or typing far more text than the shape can hold, and every keystroke goes straight to the item. Let the host choose, per shape, whether the editor accepts line breaks, how it wraps and how many characters a user may enter. Shapes that set nothing must edit exactly as today. A negative limit should be refused when it is set. Text already stored must not be altered.

The editor is built in CreateEditor, and its typing behaviour is fixed right there: the object initializer sets AcceptsReturn to true and TextWrapping to Wrap, and never mentions MaxLength, which a WPF TextBox leaves at 0, meaning no limit. There is no property on the control that reaches any of the three. A host that wants a one-line caption or a short code in a shape has nothing to set.

This matters more here than in a dialog, because the text binding just below the initializer pushes every keystroke into Text at once and from there to the item. There is no commit step at which a host could quietly reject a line break or an overlong string. By the time the host sees the text, the model already holds it. The natural place to restrict input is therefore the editor itself, before the character lands.

The class already has a clear pattern for this sort of thing. TextDirection and its siblings are dependency properties with a plain CLR wrapper, and the editor follows several of the control's properties through one-way bindings whose Source is the control. I follow that pattern: three dependency properties, three wrappers, three bindings. They can be set from code, from a style or through a binding, like the existing ones.

The alternative is to let derived types override CreateEditor and adjust the box. The curved text shape does override it, casting the base result to a Viewbox, so the route exists. But it forces a subclass for a mere setting, and each one would have to dig the TextBox out of the wrapper. The text diagram item also constructs ScalableTextShape directly and then sets properties such as TextWidth and TextAlignment on it, so properties suit the way the control is used.

Another option is to filter in the text changed callback, trimming Text when it is too long. I reject that. The callback fires for every source of change, including the item loading its own text, so it would rewrite stored data. It would also fight the two-way binding and the caret while the user types. MaxLength on the TextBox restricts only what the user enters and leaves text assigned by code alone, which is exactly the boundary I want.

I name the properties EditorAcceptsReturn, EditorTextWrapping and EditorMaxLength. The prefix is deliberate. A property called simply TextWrapping on a control that displays text would suggest that the displayed text wraps by it, and I am not making that promise. The comment above the registrations says that they shape the in-place editor only.

The defaults carry the compatibility. EditorAcceptsReturn defaults to true, EditorTextWrapping to Wrap and EditorMaxLength to 0. Bound onto the TextBox, these give the same three values it has now, so a shape that sets nothing gets the same editor. Anything in a derived type that assigns one of these directly on the TextBox still wins, since a local value simply replaces a one-way binding.

Take an item whose text is "Hello" and a user who puts the caret at the end and types " world". Today the result is "Hello world", eleven characters, whatever the host would like. With EditorMaxLength at 10 the box takes characters until it holds "Hello worl" and ignores the final d, so the item never sees the eleventh character. With the limit left at 0 the result is still "Hello world".

For line breaks, suppose the box is empty and the user types AB, Enter, C. Today AcceptsReturn is true, so the text becomes AB and C on two lines, and the item receives the break. With EditorAcceptsReturn at false the TextBox does not insert anything for Enter, and the text is "ABC". The key then stays unhandled and travels up to the parents. That may be welcome, for example to finish the edit, but whether the base control or the diagram reacts to it still has to be checked.

Wrapping needs its own switch rather than being derived from the line break setting. The editor's Width follows TextWidth, so once a width such as 120 is set, a long caption still wraps visually onto a second line even when Enter is refused. A host that wants a true single line sets NoWrap as well, and one that wants a wrapped paragraph without hard breaks keeps Wrap. Tying the two together would take the second choice away.

Negative limits need a decision. TextBox.MaxLength rejects negative values itself, but through a binding that rejection would not reach the caller: the binding would just fail to deliver the value and the editor would probably fall back to having no limit. That is the worst outcome for someone who made a sign error. So I give EditorMaxLength a validation callback that accepts only values of 0 or more. Setting -1 then throws an ArgumentException at the assignment, where the mistake is.

Existing text is the other edge. If an item already holds twenty characters and the limit is 10, opening the editor shows all twenty; the user can delete but cannot add until the text is below the limit. Likewise, stored line breaks stay in place when EditorAcceptsReturn is false. I state both in the property summaries, because a host could otherwise expect a cleanup. A line break typed in the box probably counts as two characters toward the limit, as it is inserted as a carriage return and a line feed.

Because these are bindings rather than values copied at creation, a change made while the editor is open takes effect in it. The order relative to the text binding does not matter, since none of the three settings touches text that arrives from the source. The comment on the initializer that credits AcceptsReturn with multi-line text becomes wrong once the value leaves the initializer, so it has to shrink to the margins, and the file header should name the new settings.

Tests should pin the defaults first: an editor from an untouched shape has AcceptsReturn true, TextWrapping Wrap and MaxLength 0. Then each property should be set and read back from the TextBox, once before the editor is created and once after. A negative EditorMaxLength must throw and 0 must not. Finally, a shape whose Text is longer than its limit must keep that Text unchanged after the editor is created, since losing stored text would be the one serious failure here.

@@ -1,7 +1,8 @@
 /*
  * Shows a diagram item's text as a templated control and swaps in a scaled TextBox for in-place
  * editing. Text is two-way bound to the item's Text, and the editor is two-way bound to this
- * control's Text, so each keystroke reaches the item. OnApplyTemplate must run before
+ * control's Text, so each keystroke reaches the item. EditorAcceptsReturn, EditorTextWrapping and
+ * EditorMaxLength decide what the editor lets the user enter. OnApplyTemplate must run before
  * CalculateDesiredTextWidth can measure anything. The editor's own undo history is tied to the
  * graph's shared undo service through UndoStackSync.
  */
@@ -46,6 +47,17 @@
 		public static readonly DependencyProperty TextDirectionProperty
 			= DependencyProperty.Register("TextDirection", typeof(Orientation), typeof(ScalableTextShape), new PropertyMetadata(Orientation.Horizontal));
 
+		// The Editor properties shape the in-place editor only, not the displayed text. Their
+		// defaults give a wrapping, multi-line editor without a length limit.
+		public static readonly DependencyProperty EditorAcceptsReturnProperty
+			= DependencyProperty.Register("EditorAcceptsReturn", typeof(bool), typeof(ScalableTextShape), new PropertyMetadata(true));
+
+		public static readonly DependencyProperty EditorTextWrappingProperty
+			= DependencyProperty.Register("EditorTextWrapping", typeof(TextWrapping), typeof(ScalableTextShape), new PropertyMetadata(TextWrapping.Wrap));
+
+		public static readonly DependencyProperty EditorMaxLengthProperty
+			= DependencyProperty.Register("EditorMaxLength", typeof(int), typeof(ScalableTextShape), new PropertyMetadata(0), new ValidateValueCallback(IsValidEditorMaxLength));
+
 		/// <summary>
 		/// Static callback required by the property metadata; it forwards to the instance's
 		/// OnTextChanged, which does nothing here and is left for derived types to override.
@@ -53,6 +65,15 @@
 		private static void OnTextPropertyChanged(DependencyObject c, DependencyPropertyChangedEventArgs d)
 		{
 			(c as ScalableTextShape)?.OnTextChanged(c, d);
+		}
+
+		/// <summary>
+		/// Refuses negative limits when they are set. The editor would refuse them too, but only
+		/// inside its binding, where the caller would not notice.
+		/// </summary>
+		private static bool IsValidEditorMaxLength(object value)
+		{
+			return (int)value >= 0;
 		}
 
 		private TextBlock _textBlock;
@@ -101,6 +122,37 @@
 		{
 			get { return (Orientation)GetValue(TextDirectionProperty); }
 			set { SetValue(TextDirectionProperty, value); }
+		}
+
+		/// <summary>
+		/// Whether Enter inserts a line break in the in-place editor. Line breaks already in the
+		/// text are kept when this is false.
+		/// </summary>
+		public bool EditorAcceptsReturn
+		{
+			get { return (bool)GetValue(EditorAcceptsReturnProperty); }
+			set { SetValue(EditorAcceptsReturnProperty, value); }
+		}
+
+		/// <summary>
+		/// How the in-place editor wraps text that is wider than TextWidth. Use NoWrap together
+		/// with EditorAcceptsReturn set to false for a single-line editor.
+		/// </summary>
+		public TextWrapping EditorTextWrapping
+		{
+			get { return (TextWrapping)GetValue(EditorTextWrappingProperty); }
+			set { SetValue(EditorTextWrappingProperty, value); }
+		}
+
+		/// <summary>
+		/// The number of characters the user may enter in the in-place editor, or 0 for no limit.
+		/// Longer text that comes from the item or from code is not cut. Negative values throw an
+		/// ArgumentException.
+		/// </summary>
+		public int EditorMaxLength
+		{
+			get { return (int)GetValue(EditorMaxLengthProperty); }
+			set { SetValue(EditorMaxLengthProperty, value); }
 		}
 
 		public override void OnApplyTemplate()
@@ -143,14 +195,12 @@
 		protected override UIElement CreateEditor()
 		{
 			// Zero margin, padding and border keep the editor's text where the displayed text
-			// sits, and AcceptsReturn allows multi-line text.
+			// sits.
 			TextBox editor = new TextBox()
 			{
 				Margin = new Thickness(0),
 				Padding = new Thickness(0),
-				BorderThickness = new Thickness(0),
-				AcceptsReturn = true,
-				TextWrapping = TextWrapping.Wrap
+				BorderThickness = new Thickness(0)
 			};
 
 			// PropertyChanged pushes every keystroke into Text at once, and from there through the
@@ -180,6 +230,26 @@
 			{
 				Source = this,
 				Path = new PropertyPath(TextWidthProperty)
+			});
+
+			// The next three bindings carry the host's input settings. They restrict only what the
+			// user enters; text that arrives through the Text binding is shown as it is.
+			editor.SetBinding(TextBox.AcceptsReturnProperty, new Binding()
+			{
+				Source = this,
+				Path = new PropertyPath(EditorAcceptsReturnProperty)
+			});
+
+			editor.SetBinding(TextBox.TextWrappingProperty, new Binding()
+			{
+				Source = this,
+				Path = new PropertyPath(EditorTextWrappingProperty)
+			});
+
+			editor.SetBinding(TextBox.MaxLengthProperty, new Binding()
+			{
+				Source = this,
+				Path = new PropertyPath(EditorMaxLengthProperty)
 			});
 
 			// The font bindings copy this control's own font settings, so the editor shows the
